The save page of the wizard has no notion of a save that is still running. The name and poll interval can be edited, and validated back into GlobalData, while the worker is reading them. Starting the save twice launches two workers. If the server call throws, or returns a result without a Status, the error is unhandled and the page never reports an outcome. The page should lock its inputs while saving and ignore a second start. It should report those failures in the status line, and let the wizard know when a save has finished and whether it succeeded.

Today InitSaveOperation brings the loading animation to the front, starts it and launches a new thread running SaveUrlsToServer, with nothing recording that a save is under way. The worker calls GeneralUtils.SaveToServer. Once that returns, it marshals a delegate to the UI thread, which puts the table back on top, stops the animation and writes lbl_StatusText. Between those two moments the page behaves as if it were idle.

That gap causes several concrete problems. The two text boxes stay enabled, and isDataValid will happily write a new SaveSequenceName and PollInterval into GlobalData while the worker is reading exactly those values. A second call to InitSaveOperation starts a second thread and a second save of the same FilteredURLs. The owning wizard also has no way to ask whether a save is running, or to learn when it has ended. It can only read the label text.

Failures behave badly too. SaveToServer runs on a plain Thread with no try around it. If it throws, for example on a connection error, the exception is unhandled on a worker thread, which in .NET normally brings the whole process down. At best the animation keeps spinning forever. Inside the delegate, the condition result["Status"].ToString() assumes that a non-empty Hashtable always carries a Status entry. A result holding only a Desc makes that a NullReferenceException on the UI thread, raised after the animation has already been stopped. So the user sees an error dialog instead of a status line.

I want one small piece of state on the control: a saveInProgress flag set by InitSaveOperation and cleared by the completion delegate. Beside it I keep a lastSaveSucceeded flag. I expose both through read-only properties, IsSaving and LastSaveSucceeded, and add a SaveCompleted event raised from the delegate. Because the delegate always runs on the UI thread, both flags are only ever written there. That holds for InitSaveOperation, which is called from the wizard, and for the delegate. So no locking is needed. The worker itself never touches the flags, which keeps the rule stated in the doc comment that only the delegate touches controls.

InitSaveOperation returns straight away when saveInProgress is already true, so a second click does nothing instead of starting another thread. Otherwise it sets the flag, clears lastSaveSucceeded and disables both text boxes. It also blanks lbl_StatusText so the outcome of an earlier attempt is not shown under the running animation. The z-order change, the animation start and the thread start stay exactly as they are.

isDataValid gets an early refusal while a save is running, with a message asking the user to wait. I put that check first, before the name and interval checks. The point is that GlobalData must not be written at all during a save. The existing comment about GlobalData being written only after both checks pass stays true: a refusal returns false before any write. Disabling the text boxes alone would not be enough, because the wizard can call isDataValid directly whatever the state of the controls.

In the worker, the call to SaveToServer goes inside a try. A caught exception's Message is carried into the delegate, and the result stays null. I considered letting the delegate rethrow, or logging and leaving the label empty. Neither gives the user an outcome, and both leave the wizard waiting for a completion that never comes. Reporting it as a failed save matches what the page already does for a null result.

I move the decision about the status text out of the delegate into a static DescribeResult method, with a small IsSuccess helper it shares with the lastSaveSucceeded computation. The existing texts stay character for character: "Save Operation : Failed" for a null or empty result, "Saved Successfully . . . " for a Status of "Saved Successfully", and "Save Result : " followed by Desc otherwise. The new cases are these. An exception gives "Save Operation : Failed (" plus the message plus ")". A non-empty result with no Status falls into the plain failure text instead of throwing. Keeping this in one pure function also makes it easy to test without a server.

The delegate then restores the table to the front and stops the animation, as now. After that it sets lastSaveSucceeded, writes the label and clears saveInProgress. It re-enables the inputs and raises SaveCompleted last, so a handler that reads IsSaving or LastSaveSucceeded sees final values. It also means a handler can immediately call InitSaveOperation again. The InvokeRequired and BeginInvoke dispatch below the delegate stays untouched.

loadData refreshes the summary labels from GlobalData. When a save is not running, I also clear lbl_StatusText, so that going back to the page after a finished save does not show a stale "Saved Successfully" beside possibly different data. While a save is running, the label is left alone; it is already blank and will be filled by the delegate.

Two worked examples. Suppose SaveToServer returns a table whose Status is "Saved Successfully". Today the label reads "Saved Successfully . . . ". Afterwards it reads the same, LastSaveSucceeded is true, the text boxes are enabled again and SaveCompleted fires once. Now suppose SaveToServer throws with the message "Unable to connect". Today that exception escapes the worker thread unhandled. Afterwards the animation stops, the label reads "Save Operation : Failed (Unable to connect)", LastSaveSucceeded is false and the inputs are usable again. A result containing only Desc = "Quota exceeded" currently throws inside the delegate. It now reads "Save Operation : Failed", because a missing Status means the server did not describe an outcome the page can trust.

None of this changes what the wizard already relies on. The public method names and signatures, the order loadData, isDataValid, InitSaveOperation, and the control's name all stay. The wizard's designer code creates the control and sets its location, which still works. The tests fetch the page by casting to EvsavoSaveComponent, and they can keep doing so. The new members are purely additive. Whether the wizard should subscribe to SaveCompleted, for instance to re-enable its Finish button, still has to be checked on that side; nothing breaks if it does not.

Tests should pin down DescribeResult and IsSuccess for null, empty, missing-Status, success, other-Status and exception inputs. They should also check that isDataValid returns false and leaves GlobalData untouched while IsSaving is true. A second InitSaveOperation during a save must not start another worker, and SaveCompleted must fire exactly once with IsSaving already false.

@@ -36,10 +36,34 @@
         TextBox txt_PollInterval;
         Label lbl_StatusText;
         TalvaVik.LoadingAnimationControl loadingAnimationControl1;
+        bool saveInProgress;
+        bool lastSaveSucceeded;
+
+        /// <summary>
+        /// Raised on the UI thread once a save started by InitSaveOperation has finished, whether
+        /// it succeeded or not.
+        /// </summary>
+        public event EventHandler SaveCompleted;
 
         public EvsavoSaveComponent()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True from InitSaveOperation until the outcome of the save has been shown.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return saveInProgress; }
+        }
+
+        /// <summary>
+        /// True when the most recent finished save reported "Saved Successfully".
+        /// </summary>
+        public bool LastSaveSucceeded
+        {
+            get { return lastSaveSucceeded; }
         }
 
         public void loadData()
@@ -50,11 +74,23 @@
             lbl_SecondaryNames.Text = gd.SecLocations;
             // The step count is the number of FilteredURLs that the save will send.
             lbl_StepCount.Text = gd.FilteredURLs.Count.ToString();
+            // A fresh summary drops the outcome of an earlier save, unless one is still running.
+            if (!saveInProgress)
+            {
+                lbl_StatusText.Text = "";
+            }
         }
 
         public bool isDataValid()
         {
             int pollInterval;
+            // The worker reads SaveSequenceName and PollInterval from GlobalData, so they must not
+            // change under a save that is still running.
+            if (saveInProgress)
+            {
+                MessageBox.Show("Please wait for the current save to finish");
+                return false;
+            }
             String sequenceName = txt_SequenceName.Text.Trim();
             if (sequenceName.Length == 0)
             {
@@ -78,6 +114,15 @@
         public void InitSaveOperation()
         {
             Logger.Log("EvsavoSaveComponent :: InitSaveOperation");
+            // A second start while a save is running would send the same steps twice.
+            if (saveInProgress)
+            {
+                return;
+            }
+            saveInProgress = true;
+            lastSaveSucceeded = false;
+            SetInputsEnabled(false);
+            lbl_StatusText.Text = "";
             // Index 0 is the front of the z-order, so the animation covers the table while the
             // save runs.
             this.Controls.SetChildIndex(loadingAnimationControl1, 0);
@@ -88,33 +133,70 @@
 
         /// <summary>
         /// Runs on the worker thread, and only the delegate touches controls. A null or empty
-        /// result counts as failure and a Status of "Saved Successfully" as success; any other
-        /// result shows the server's Desc.
+        /// result, a result without a Status or an exception from the save counts as failure and
+        /// a Status of "Saved Successfully" as success; any other result shows the server's Desc.
         /// </summary>
         public void SaveUrlsToServer()
         {
-            Hashtable result = GeneralUtils.getInstance().SaveToServer();
+            Hashtable result = null;
+            String error = null;
+            try
+            {
+                result = GeneralUtils.getInstance().SaveToServer();
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled, this would end the worker thread without ever reporting an
+                // outcome or unlocking the inputs.
+                error = ex.Message;
+            }
             MethodInvoker mi = delegate
             {
                 this.Controls.SetChildIndex(tableLayoutPanel1, 0);
                 loadingAnimationControl1.AnimationControl.stop();
-                if (result == null || result.Count == 0)
+                lastSaveSucceeded = error == null && IsSuccess(result);
+                lbl_StatusText.Text = DescribeResult(result, error);
+                saveInProgress = false;
+                SetInputsEnabled(true);
+                EventHandler handler = SaveCompleted;
+                if (handler != null)
                 {
-                    lbl_StatusText.Text = "Save Operation : Failed";
-                }
-                else if (result["Status"].ToString().Equals("Saved Successfully"))
-                {
-                    lbl_StatusText.Text = "Saved Successfully . . . ";
-                }
-                else
-                {
-                    lbl_StatusText.Text = "Save Result : " + result["Desc"];
+                    handler(this, EventArgs.Empty);
                 }
             };
             if (this.InvokeRequired)
                 this.BeginInvoke(mi);
             else
                 mi.Invoke();
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            txt_SequenceName.Enabled = enabled;
+            txt_PollInterval.Enabled = enabled;
+        }
+
+        private static bool IsSuccess(Hashtable result)
+        {
+            return result != null && result["Status"] != null
+                && result["Status"].ToString().Equals("Saved Successfully");
+        }
+
+        private static String DescribeResult(Hashtable result, String error)
+        {
+            if (error != null)
+            {
+                return "Save Operation : Failed (" + error + ")";
+            }
+            if (result == null || result.Count == 0 || result["Status"] == null)
+            {
+                return "Save Operation : Failed";
+            }
+            if (IsSuccess(result))
+            {
+                return "Saved Successfully . . . ";
+            }
+            return "Save Result : " + result["Desc"];
         }
 
         private Label newLabel(String name, String text)
